A service process record built from a data row silently loses part of what the row holds. The quality name is loaded, but the quality score behind it stays null. The service price, the first classification, the coordinates and the place name are also left at their defaults, even when the row has columns named after those properties. A loaded record then looks unrated, unpriced and without a location.

Records built from a row should carry these values whenever the row supplies them. Rows without those columns must load exactly as they do now, and half a coordinate pair must not be taken as a position.

The constructor that takes a DataRow copies named columns into properties and stops at SignatureDate. Its own comments admit the gap: only the quality name comes from the row, and ServiceQuality keeps its default null. The header says the same of price, classification and location, which keep their defaults until callers set them. So a row can hold a value under the property's own name and the record still reports nothing, with no sign that anything was dropped.

Quality is the clearest case. QualityName is read from the row, yet the number it describes is not. Take a row with ServiceStatus 2, ServiceQuality 4 and some quality name. Today the record comes out with ServiceStatus 2, the name filled in and ServiceQuality null. Code that asks whether ServiceQuality has a value concludes the record was never rated, while code that displays QualityName shows a rating. The two halves of one fact disagree.

Price and classification matter for a similar reason. The data layer passes ServicePrice and Classification1 as parameters when it stores a process, so these are values the system means to keep, not scratch fields for one screen. A record loaded back with both null no longer matches what was entered. Whoever loads the record has no way to tell a free service from one whose price was simply not copied.

The obvious fix is five or six more plain reads next to the existing ones. I don't want that, because several places build this class from rows, and I can't assume that each of their queries selects the extra columns. What the shared reader does with an unknown column name still has to be checked; if it throws, a list that loads today would stop loading. Asking the row's table whether the column exists removes that risk, whatever the reader does.

So each new value is guarded by HasColumn, which uses the table's own column collection. That lookup ignores case, so a column spelled servicequality also counts as present. When the column is missing the property is not touched, and the record ends up with the same null or zero it has today. The existing reads stay unguarded: they already define what a row must contain, and loosening that is a separate question.

For the whole numbers and the place name I keep using the shared reader, through ReadInt and ReadString, just as the neighbouring lines do. That way an empty ServiceQuality cell is treated exactly like an empty ServiceStatus cell, probably as null. Writing a second interpretation of integer cells here would invite the two to drift apart, and there is nothing in these fields that calls for different handling.

The price and the coordinates need a different route. The constructor only calls the reader for integers, strings and dates, and I would be guessing at the name of a decimal or double method. The row itself gives me the raw cell, and Convert handles the numeric types a database is likely to return. ReadOptionalValue covers the two ways a cell can be empty, an absent column or a database null, and gives null for both.

For the price, a cell holding 120.50 as a decimal leaves ServicePrice null under the present code and yields 120.50 afterwards. A price column containing a database null still leaves the property null, so an unknown price is not turned into zero. I convert directly and do not tolerate odd text there, because the store call passes the price as a decimal, so the column is probably numeric.

Coordinates deserve more care. Longitude and Latitude are plain doubles, so they have no way to say unknown and sit at zero when nothing is loaded. If a row has a longitude of 120.5 and an empty latitude, copying each cell separately would produce 120.5 and 0, which is a real point on the equator and plainly wrong. I therefore take the two together or not at all, and that row keeps 0 and 0 as it does now.

Coordinates are also the values most likely to sit in a text column. ReadOptionalDouble parses strings with TryParse under the invariant culture, so "30.25" gives 30.25 on any server, and a blank or unreadable string counts as no value. I prefer that to an exception, because such a row loads today and one bad cell should not bring down a whole list. Numeric cells go through Convert, which avoids a needless trip through text.

I leave the schedule fields and the fee alone. The fee is an object of its own, not a single cell, and the schedule fields appear to be filled in by callers when they turn a record into an appointment; the mobile code sets ToSchedule, AllDay and AllDayDate itself. Loading those from a row would change a decision callers make now, and nothing in the constructor suggests that a row is meant to supply them.

The visible consequence is that records from rows with these columns now have more in them, and anything that serialises such a record will emit the real values where it used to emit null or zero. That is the point of the change. No property changes its name or type, both constructors keep their signatures, and a null row still skips the whole block.

Three comments become false and have to move with the code: the header's list of untouched fields, the constructor summary that counts fifteen columns and says no .Value unwrapping occurs, and the remark above ServiceStatus. The coordinate properties also gain a description of the pair rule, since a reader who finds zeros there should know that they may mean a missing half. The conversions need System.Globalization for the invariant culture.

A test should build a table by hand. One row has every column, with quality 4, price 120.50, a classification, 120.5 and 30.25, and a place name, and each property should match. A second table has only the fifteen original columns and should leave all the new targets at their defaults. Further rows should cover an empty latitude, a blank text longitude and a null price, because those are where a careless version would invent values.

@@ -1,11 +1,13 @@
 /*
  * Holds one service process record with its signature, response and status details, plus location
- * and schedule fields. The DataRow constructor fills only the stored record columns; the fee,
- * price, classification, location and schedule fields keep their defaults until callers set them.
+ * and schedule fields. The DataRow constructor fills the stored record columns, and takes the
+ * quality score, price, first classification and location when the row carries them; the fee and
+ * schedule fields keep their defaults until callers set them.
  * Several dates use JsonChinaDateTimeConverter when serialized with Json.NET, while the rest keep
  * default handling.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using ZalvoLio.Common.JSON;
 using ZalvoLio.Common.DataReader;
@@ -111,9 +113,15 @@
         /// </summary>
         public int? Classification1 { get; set; }
 
-        //经度
+        /// <summary>
+        /// 经度
+        /// Loaded from a row only together with Latitude; zero when either of them is missing.
+        /// </summary>
         public double Longitude { get; set; }
-        //纬度
+        /// <summary>
+        /// 纬度
+        /// Loaded from a row only together with Longitude; zero when either of them is missing.
+        /// </summary>
         public double Latitude { get; set; }
         /// <summary>
         /// 服务地点
@@ -159,7 +167,9 @@
         }
         /// <summary>
         /// A null row gives the same result as the parameterless constructor. Otherwise fifteen
-        /// columns are read into nullable or string properties, and no .Value unwrapping occurs.
+        /// columns are always read into nullable or string properties. The quality score, price,
+        /// first classification and location are read only when the row has their columns, and
+        /// keep their defaults when it does not.
         /// </summary>
         public ServiceProcessInfo(DataRow row)
         {
@@ -180,9 +190,12 @@
                 TypeID = dr.ReadString("TypeID");
                 CreatorTypeID = dr.ReadString("CreatorTypeID");
                 ServiceTypeID = dr.ReadString("ServiceTypeID");
-                // Only the quality name comes from the row; ServiceQuality keeps its default null
-                // here.
                 ServiceStatus = dr.ReadInt("ServiceStatus");
+                // The score belongs with QualityName below, but a query may select the name alone.
+                if (HasColumn(row, "ServiceQuality"))
+                {
+                    ServiceQuality = dr.ReadInt("ServiceQuality");
+                }
                 ServiceResult = dr.ReadString("ServiceResult");
                 ServiceEmployeeTypeID = dr.ReadString("ServiceEmployeeTypeID");
                 ServiceEmployeeName = dr.ReadString("ServiceEmployeeName");
@@ -190,7 +203,85 @@
                 QualityName = dr.ReadString("QualityName");
                 Signature = dr.ReadString("Signature");
                 SignatureDate = dr.ReadDateTime("SignatureDate");
-            }
+                ReadPriceAndClassification(row, dr);
+                ReadLocation(row, dr);
+            }
+        }
+
+        /// <summary>
+        /// Takes the price and the first classification from the row. A missing column leaves its
+        /// property alone, and an empty price stays null instead of becoming zero.
+        /// </summary>
+        private void ReadPriceAndClassification(DataRow row, ISqlDbFieldReader dr)
+        {
+            object price = ReadOptionalValue(row, "ServicePrice");
+            if (price != null)
+            {
+                ServicePrice = Convert.ToDecimal(price, CultureInfo.InvariantCulture);
+            }
+            if (HasColumn(row, "Classification1"))
+            {
+                Classification1 = dr.ReadInt("Classification1");
+            }
+        }
+
+        /// <summary>
+        /// Takes the coordinates and the place name from the row.
+        /// </summary>
+        private void ReadLocation(DataRow row, ISqlDbFieldReader dr)
+        {
+            double? longitude = ReadOptionalDouble(row, "Longitude");
+            double? latitude = ReadOptionalDouble(row, "Latitude");
+            // One coordinate next to a default zero would point at a real but wrong place.
+            if (longitude.HasValue && latitude.HasValue)
+            {
+                Longitude = longitude.Value;
+                Latitude = latitude.Value;
+            }
+            if (HasColumn(row, "AdressName"))
+            {
+                AdressName = dr.ReadString("AdressName");
+            }
+        }
+
+        /// <summary>
+        /// Reads a number that may be stored as text. Blank or unreadable text counts as no value.
+        /// </summary>
+        private static double? ReadOptionalDouble(DataRow row, string columnName)
+        {
+            object value = ReadOptionalValue(row, columnName);
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the raw cell, or null when the column is absent or holds a database null.
+        /// </summary>
+        private static object ReadOptionalValue(DataRow row, string columnName)
+        {
+            if (!HasColumn(row, columnName) || row.IsNull(columnName))
+            {
+                return null;
+            }
+            return row[columnName];
+        }
+
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName);
         }
     }
 }
